Every whole-history save finishes by pruning old records. The pruning probes up to nine year folders and up to eleven month folders one path at a time, even though the history tree usually holds only a few folders. This adds needless disk calls each time a job finishes. The pruning should do fewer disk calls, while deleting exactly the same folders as it does now.

ClearHistory first works out a cutoff year n and month k. It then builds nine candidate paths, root\(n-1) through root\(n-9), and calls Directory.Exists on each one before deleting it. After that it walks m from 1 to 12 and calls Directory.Exists on root\n\(k-m) whenever k-m is at least 1. Most of those probes miss, because the tree normally holds only the current year and perhaps the one before. A caller that saves the whole history when positions are confirmed probably runs this on every finished job. With k at 10, each save makes nine year probes and nine month probes just to learn that almost nothing is there.

I want to list the root once and list the cutoff year folder once, then delete only the entries that fall in the range the loops cover today. A small private helper returns the subfolders of a path, or an empty array when the path is missing or cannot be listed. That missing case matters. With zero months kept, the root may have just been deleted, and Directory.GetDirectories would throw on a missing path. The old loops already swallowed every error, so the helper swallowing listing errors keeps that behaviour. I prefer listing over a cached "already pruned" marker. The comments promise that a locked folder is retried on the next save, and a marker would quietly skip that retry.

The range has to match exactly. The old year loop covers n-9 to n-1 and leaves older years alone, so the new loop skips anything outside that window. The month loop covers 1 to k-1, because k is at most 12. The new month pass only runs when k is above 1, which matches the old loop doing nothing when k is 1. Folder names are compared as text, not just as numbers. A name is accepted only when int.TryParse succeeds and year.ToString() gives the same text back. Without that check, "02024" or " 2024" would be deleted where the old path-building code never touched them. Foreign folders and files in the root are ignored, as before. Years are still deleted before months, and the cutoff year itself is never a year candidate, so its listing is still valid when the month pass runs.

Take the current month as 3 with five months kept, and call the current year Y. The cutoff is n = Y-1 and k = 10. Suppose the root holds Y-2, Y-1 and Y, and Y-1 holds 10, 11 and 12. The old code makes nine Exists calls, deletes Y-2, and then makes nine more Exists calls for months 9 down to 1 of Y-1. The new code lists the root, sees three names, and deletes Y-2. It then lists Y-1, sees 10, 11 and 12, and deletes nothing. Both end with the same tree.

A test should build such a tree, with extra folders like Y-12, "05" under the cutoff year and a non-numeric folder. It should then check that the same set of folders survives under both forms. It should also check that a missing root raises no error.

@@ -149,32 +149,39 @@
                     k = 12;
                 }
             }
-            // Deletes whole year folders from one to nine years before the cutoff year. Years
-            // further back are not visited.
-            for (int m = 1; m < 10; m++)
-            {
-                string strDirectory = FileHelper.Dir_CutFileHistory + "\\" + (n - m).ToString();
+            // Lists the root once and deletes the year folders found from one to nine years
+            // before the cutoff year. Years further back are not visited.
+            foreach (string strDirectory in ListSubdirectories(FileHelper.Dir_CutFileHistory))
+            {
+                int year;
+                string strName = Path.GetFileName(strDirectory);
+                if (!int.TryParse(strName, out year) || year.ToString() != strName) continue;
+                if (year < n - 9 || year > n - 1) continue;
 
                 try
                 {
                     // Delete errors are ignored, so a locked folder just stays for the next save.
-                    if (Directory.Exists(strDirectory)) Directory.Delete(strDirectory, true);
+                    Directory.Delete(strDirectory, true);
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Within the cutoff year, deletes month folders 1 to k-1. With cutoff month 10 that
-            // removes months 1 to 9 and keeps months 10 to 12 and all later years.
-            for (int m = 1; m <= 12; m++)
-            {
-                if (k - m >= 1)
-                {
-                    string strDirectory = FileHelper.Dir_CutFileHistory + "\\" + n.ToString() + "\\" + (k - m).ToString();
+            // Within the cutoff year, lists the year folder once and deletes month folders 1 to
+            // k-1. With cutoff month 10 that removes months 1 to 9 and keeps months 10 to 12 and
+            // all later years.
+            if (k > 1)
+            {
+                foreach (string strDirectory in ListSubdirectories(FileHelper.Dir_CutFileHistory + "\\" + n.ToString()))
+                {
+                    int month;
+                    string strName = Path.GetFileName(strDirectory);
+                    if (!int.TryParse(strName, out month) || month.ToString() != strName) continue;
+                    if (month < 1 || month > k - 1) continue;
 
                     try
                     {
-                        if (Directory.Exists(strDirectory)) Directory.Delete(strDirectory, true);
+                        Directory.Delete(strDirectory, true);
                     }
                     catch (Exception)
                     {
@@ -182,6 +189,20 @@
                 }
             }
 
+        }
+
+        // Returns the full paths of the subfolders of strPath, or an empty array when the folder
+        // is missing or cannot be listed; errors are ignored like the deletes in ClearHistory.
+        private static string[] ListSubdirectories(string strPath)
+        {
+            try
+            {
+                if (Directory.Exists(strPath)) return Directory.GetDirectories(strPath);
+            }
+            catch (Exception)
+            {
+            }
+            return new string[0];
         }
 
         /*最近历史文件文件夹路径*/
